The launcher's firing code carries a lot of hand-rolled structure for very little logic. Whether a shot is allowed is decided by four nested ifs under a flag that starts false. The projectile count is cleaned by copying survivors into a fresh list. The count gate is an if wrapped in another if. The horizontal direction sign is set by assign-then-overwrite steps. All of this is hard to read at a glance. Each of these should read as the single condition or operation it really is, with timing, flag handling, distance bounds, counting and projectile setup behaving exactly as now.

Each cycle of the coroutine ends in a launch decision. It starts `skipLaunch` at false. It overwrites the flag only when `listenForKey` is non-null with a positive `Length`, then descends through three more nested ifs: the max-distance check, the min-distance check and `LauncherEnabled`. A shot is fired only at the innermost level. Reading it, you have to count braces to see that it is simply an AND of four things. The inner block is also indented one level deeper than the braces justify, which makes the nesting look even more complicated than it is.

I want to state this as what it is. `skipLaunch` becomes one expression: `!string.IsNullOrEmpty( listenForKey ) && keyPolarity == getFlagState( listenForKey )`. The short circuit keeps the old guarantee that `getFlagState` is only called with a non-empty key. The two distance checks collapse into one `inRange` boolean. The body then runs under `!skipLaunch && inRange && LauncherEnabled`. I keep each distance test's operands in their current order, `distance < maxDistance || ignoreMaxDistance` and `ignoreMinDistance || distance > minDistance`. None of them has side effects, and matching the old text makes it easy to check. The key polarity example comment stays with the expression it explains.

I considered folding everything, including the flag lookup, into one giant `if`. That reads worse, and it would hide the two named facts, skipping on the key and being in range, that a reader actually wants to see. Two named booleans and one short `if` strike the balance. The flag lookup still happens before the distance checks, as it does now, so the order in which `getFlagState` is consulted does not change.

Two examples. Take an empty `listenForKey`, `distance` 5, `maxDistance` 10, `ignoreMaxDistance` false, `ignoreMinDistance` true and the launcher enabled. The old code passes all four levels and fires. The new code has `skipLaunch` false and `inRange` true, so it fires as well. With `distance` 12 instead, the old code stops at the max-distance level. The new code gets `inRange` false and skips the launch. `timeSinceLastShot` and `hasFiredFirstShot` are set here only when `LaunchProjectile` is called, in both versions.

`isAllowedToLaunch` returns early while the list is under the limit. Otherwise it builds `listWithoutNulls` with a foreach, assigns it back to `currentProjectiles`, and ends with an `if` that returns true followed by a bare `return false`. The list type already offers this in one call. `currentProjectiles.RemoveAll( currentProjectile => currentProjectile == null )` drops the same entries, and the final check becomes `return currentProjectiles.Count < maxProjectilesAlive;`. The lambda's parameter is statically typed `GameObject`, so `==` resolves to Unity's overloaded operator. A destroyed projectile therefore still counts as null, exactly as `!= null` did in the loop. The comment at the top of the method describes the behaviour, not the mechanics, and stays correct.

One real difference is that `RemoveAll` mutates the existing list instead of swapping in a new instance. The only user of `currentProjectiles` is probably this class itself, through `LaunchProjectile` appending each spawn. That needs to be confirmed, but other components fetch the launcher to toggle it or read `LauncherEnabled`, and nothing suggests they hold on to this list. If something did, it would now see the cleaned list rather than a stale one, which is arguably better. The order of the surviving entries is preserved by both approaches.

At the top of `LaunchProjectile`, the count check is an `if( keepTrackOfCount )` whose only content is another `if` that returns. Since `&&` short-circuits, `keepTrackOfCount && !isAllowedToLaunch()` calls `isAllowedToLaunch` only when counting is on. That matters because `currentProjectiles` is only created by the coroutine when `keepTrackOfCount` is set. One guard clause expresses this directly.

The projectile setup assigns `proj.xDir = 0` and then conditionally overwrites it twice. A single conditional expression, `theVelocity.x > 0 ? 1 : ( theVelocity.x < 0 ? -1 : 0 )`, gives the same three outcomes. I chose it over `System.Math.Sign`. That function throws on NaN, and an infinite `projectileVelocity` on a purely vertical shot would produce NaN in x, so it could fail where the current comparisons quietly leave 0. Importing `System` to shorten the call would also make `Random` ambiguous in this file. The result is an int, which fits whatever numeric type `xDir` already accepts from these literals. For a velocity of (0, -3, 0) both versions give 0. For (-2, 1, 0) both give -1. The comment above changes from "stays 0" to "is 0", because there is no longer a prior value to stay at.

Nothing else has to move. The reload timing, the master/follower waits, the distance sentinel and its comment, the prefab choice and the faction assignment are all left as they are. The public fields and `LauncherEnabled` keep their names and semantics, so code that toggles the launcher and asserts on `LauncherEnabled` still gets the same results.

A test should pin the launch gate as a truth table: a key set with each polarity, a key unset, distances on each side of both bounds with and without the ignore flags, and the launcher disabled. Each row should match the old firing decision. A counting test should spawn up to `maxProjectilesAlive`, destroy one, and check that exactly one more launch is allowed afterwards while the list length returns to the limit. A small check on `xDir` for positive, negative and zero horizontal velocity rounds it off.

@@ -141,31 +141,21 @@
 			}
 
 		
-			bool skipLaunch = false;
-			
-			if( listenForKey != null && listenForKey.Length > 0 ){
-				
-				// Example: keyPolarity true and flag set means skip; keyPolarity false and flag
-				// clear also means skip.
-				skipLaunch = keyPolarity == CoreSystems.GameDataUtil.getFlagState( listenForKey );
-			}
-			
-			if( !skipLaunch ){
-				if( distance < maxDistance || ignoreMaxDistance ){
-					
-					if( ignoreMinDistance || distance > minDistance ){
-						
-							if( LauncherEnabled ){
-								
-								LaunchProjectile();
-								
-								timeSinceLastShot = 0;
-								
-								hasFiredFirstShot = true;
-								
-							}
-					}
-				}
+			// Example: keyPolarity true and flag set means skip; keyPolarity false and flag
+			// clear also means skip.
+			bool skipLaunch = !string.IsNullOrEmpty( listenForKey ) &&
+				keyPolarity == CoreSystems.GameDataUtil.getFlagState( listenForKey );
+			
+			bool inRange = ( distance < maxDistance || ignoreMaxDistance ) &&
+				( ignoreMinDistance || distance > minDistance );
+			
+			if( !skipLaunch && inRange && LauncherEnabled ){
+				
+				LaunchProjectile();
+				
+				timeSinceLastShot = 0;
+				
+				hasFiredFirstShot = true;
 			}
 			
 			
@@ -193,34 +183,16 @@
 		}
 		
 		// Try cleaning up the list by dropping the projectiles of null value.
-		List<GameObject> listWithoutNulls = new List<GameObject>();
-		
-		foreach( GameObject currentProjectile in currentProjectiles){
-			
-			if( currentProjectile != null ){
-				
-				listWithoutNulls.Add( currentProjectile );
-			}
-			
-		}
-		
-		currentProjectiles = listWithoutNulls;
-		
-		if( currentProjectiles.Count < maxProjectilesAlive ){
-			return true;
-		}
-			
-		return false;
+		currentProjectiles.RemoveAll( currentProjectile => currentProjectile == null );
+		
+		return currentProjectiles.Count < maxProjectilesAlive;
 	}
 
 	void LaunchProjectile(){
 		
-		if( keepTrackOfCount ){
-			
-			if( !isAllowedToLaunch() ){
-				
-				return;
-			}
+		if( keepTrackOfCount && !isAllowedToLaunch() ){
+			
+			return;
 		}
 		
 		Vector3 launchDirection = direction;
@@ -253,16 +225,9 @@
 			proj.parent = optionalOwner != null ? optionalOwner : null;
 			proj.ProjectileFaction = Faction.Animals; 
 			proj.speed = theVelocity;
-			// xDir takes the sign of the horizontal velocity, and stays 0 for a purely vertical
+			// xDir takes the sign of the horizontal velocity, and is 0 for a purely vertical
 			// shot.
-			proj.xDir = 0;
-			
-			if( theVelocity.x>0 ){
-				proj.xDir = 1;
-			}
-			if( theVelocity.x<0 ){
-				proj.xDir = -1;
-			}
+			proj.xDir = theVelocity.x > 0 ? 1 : ( theVelocity.x < 0 ? -1 : 0 );
 
 		}
 
